StageMotionExtent only ever reports the limits of the first region of a type, so callers cannot get the motion extent for a later slide slot. Let them optionally ask for a slot, counted and checked as MoveToSlideCenter does. Existing calls must keep their results.

StageMotionExtent takes a region type, looks up the first match and builds its rectangle from that region's UserLimits. When several regions share a type, one per slot, only the first is reachable. MoveToSlideCenter already knows how to go further: it counts the slot forward from the first match and throws an ArgumentException when the resulting position is past the end of the list or holds another type. So the stage can be sent to a later slot whose limits this helper cannot report.

I want the extent to follow exactly the same slot rule, so I move the counting and the check out of MoveToSlideCenter into a private lookup that returns the index, and have both methods use it. Repeating the condition inside StageMotionExtent would be shorter to write, but the two rules could then drift apart. Letting callers add a slot to IndexOfFirstRegion themselves does not help either, because StageMotionExtent accepts a type and not an index, and the sum would be unchecked.

Take BrightField regions at indexes 4 and 5 in a list of six. Today the extent for BrightField always comes from index 4. With the new argument, slot 0 still gives index 4, slot 1 gives index 5, and slot 2 gives index 6, which is not below the count and throws the same message MoveToSlideCenter uses. That method keeps its behaviour: the region type is still chosen first, and the move happens only after the lookup succeeds.

The slot defaults to 0, so BrightfieldReferenceTaker, which passes only a scanner and a type, compiles as before and gets the first region. Because an optional parameter alters the compiled signature, assemblies built separately need a rebuild. Tests should pin down the default, a valid later slot, a slot past the end, and a slot landing on a different type, for both the extent and the move.

@@ -19,12 +19,12 @@
     public static class StageRegionUtilities
     {
         /// <summary>
-        /// Only the first region of the type is used, however many share it; its UserLimits become
-        /// the extent.
+        /// The UserLimits of one region of the type become the extent. By default that is the first
+        /// such region; a later slot is counted forward from it, as in MoveToSlideCenter.
         /// </summary>
-        public static RectangleD StageMotionExtent(this IVectorizedSlideScanner scanner, StageRegionType regionType)
+        public static RectangleD StageMotionExtent(this IVectorizedSlideScanner scanner, StageRegionType regionType, Int32 slot = 0)
         {
-            var index = scanner.IndexOfFirstRegion(regionType);
+            var index = scanner.IndexOfRegionForSlot(regionType, slot);
             var region = scanner.StageInfo.Regions[index];
 
             var regionGeom = new RectangleD(region.UserLimits);
@@ -41,6 +41,16 @@
         public static void MoveToSlideCenter(this IVectorizedSlideScanner scanner, Int32 slot, EImagingMode mode, Boolean useWFOVObjective = false)
         {
             var mafRegionType = GetMafRegionTypeForMode(mode, useWFOVObjective);
+            var index = scanner.IndexOfRegionForSlot(mafRegionType, slot);
+            scanner.MoveToRegionCenter(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the slot's position is past the end of the region list or
+        /// holds a region of another type.
+        /// </summary>
+        private static Int32 IndexOfRegionForSlot(this IVectorizedSlideScanner scanner, StageRegionType mafRegionType, Int32 slot)
+        {
             // Regions of one type are expected to sit next to each other, so the slot counts
             // forward from the first match. For example, a first BrightField region at index 4 and
             // slot 2 give index 6.
@@ -57,7 +67,7 @@
                 throw new ArgumentException(String.Format("No region exists in the Maf region list at the position for slot {0} for regions of {1}", slot, mafRegionType));
             }
 
-            scanner.MoveToRegionCenter(index);
+            return index;
         }
 
         /// <summary>
